The level-object tests mostly check that a trigger fires. They rarely check that it stays quiet before its condition holds, or before its delay has run out. actionDelay is covered only for an OnDisable trigger whose object is deactivated, and even there one late check cannot tell a delayed action from an immediate one. The item-found sensor is never shown to wait for a found item, and the enemies-killed gate is never shown to stay shut after one kill of two. I want cases that pin down when each of these actions happens, not only that it happens.

Almost every trigger test here follows one pattern: set up a target in a known state, cause the trigger's condition, then assert the target changed. That proves an action happens. It does not prove the action waits for the right moment. A trigger that acted at level start, or ignored its actionDelay, would pass most of these tests, because the only assertion comes after the condition and after any delay would have run out.

The clearest case is actionDelay. Its only use is in KeyFlagAndDisableTriggersFire. There, onDeactivate.actionDelay is 0.5, the sensor's object is deactivated, and the test waits 0.6 s before asserting the hatch is inactive. An implementation that deactivated the hatch in the same frame would pass that test as well. The comment says the deactivation "is honoured after the 0.5 s actionDelay", but no assertion checks the "after". I want to split that wait into two halves of 0.3 s. After the first half the hatch must still be active, since 0.3 is below 0.5. After the second half, 0.6 in total, it must be inactive. The comment ends with "hence the 0.6 s wait", so I'll reword it to describe both checks.

The delay matters beyond deactivation. Trigger carries one actionDelay field, and it is probably read on every path that runs an action. The level designer sets it per trigger regardless of type. So I want separate cases that pair a non-zero delay with the trigger types players actually meet: the action key, walking onto a plate, and the item-found sensor. Each case asserts the target is unchanged once the condition has clearly happened, then changed once the delay has clearly passed.

For the action key I reuse the switch layout from ToggleTriggerActsEachTimeUnlessOneTimeUse. The switch stands at (0, -1), one unit behind the player, which that test already relies on being in reach. The door starts active. Instead of the toggle action I use SetInactive, so one press has one possible outcome and the assertions cannot be confused by toggling. With actionDelay 0.5, the door must still be active right after Host.Press("Action"), which runs a single frame, and inactive after Host.Wait(0.6f). Under the current lines nothing checks this combination. With the new case, a trigger that dropped its delay on the action-key path would fail at the first assertion.

The collide case needs more care with timing, because I don't control the exact frame the player enters the plate. CollideTriggerFiresWhenThePlayerWalksIn shows that 0.6 s of holding "Vertical" carries the player from the spawn into the one-unit plate centred at z = 2. So contact happens somewhere inside that 0.6 s, not before it starts. Suppose I chose a delay of 0.5. If contact came early in the hold, the action could already have run by the end, and the "still off" assertion would depend on movement speed. I'll use actionDelay 1 instead. Contact happens no earlier than the start of the hold, so it plus 1 s lands after the hold ends: the lamp must still be off. A following wait of 1.1 s is long enough, because contact happens no later than the end of the hold, so contact plus 1 s falls before 1.1 s after the hold. The plate is built the same way as in the existing collide test: AddTrigger, then Scenes.Box on its game object with the trigger flag true. I only keep the Trigger in a local first so I can set its delay.

For the item-found sensor I follow the layout of DetonateAndItemFoundTriggersFire: a lamp at (0, 0, 30) that starts inactive, and an ItemFound sensor at the same spot with SetActive. The new case uses actionDelay 1 and sets GameStatus.itemsFound to 1. After one frame the lamp must be off. After a further 0.5 s it must still be off, because 0.5 plus a frame is below 1. After a further 0.6 s, 1.1 s plus a frame in all, it must be on. The middle check matters. It separates "waits its delay" from "fires a frame late for some unrelated reason".

Besides the delay, the existing ItemFound check has the same blind spot as the others. The lamp is asserted on only after itemsFound is raised, and never asserted off before. Host clears the static counters at each start, so itemsFound is 0 when the detonator is pressed. I'll add a check after the detonation frames, before the count is raised: the lamp must still be off while no item has been found. That turns the existing "raising it to 1 fires the lamp" into a real before-and-after comparison. An ItemFound trigger that fired on any non-negative count would pass the current test and fail the new line.

The gate has the same shape. GateOpensOnceWithItsTextAndSound sets enemiesKilled to 2 in one step and asserts the gate opened, and its comment says the AllEnemiesKilled gate opens "once both enemies count as killed". Nothing shows it waits for both. I'll first set the count to 1 and run a frame. I expect the gate still active, the text "Gate open" not shown, and no "sound: gate" in the log. Only then does the count go to 2 and the existing assertions follow. Engine.TakeLog empties the log, so the later Assert.Single still sees exactly the one gate sound from the opening frame. It does not matter that the earlier take swallowed the level-start sounds, because Single filters on the gate line.

One alternative would be to fold delays into the existing tests, for example by giving the toggle switch a delay. That would change what those tests currently prove. ToggleTriggerActsEachTimeUnlessOneTimeUse is about the oneTimeUse count, not timing, and adding a delay would tangle two behaviours in one trace. New focused cases keep the old checks exactly as they are and give a failure a clear name. Only the hatch wait is reshaped in place. That test is already about the delay, and splitting the wait tightens it without losing the original assertion that the hatch ends inactive.

I also considered an early check in the damage test, asserting the lamp stays off after the first 15-point hit while the barrel survives. The comment there ties the OnDamage sensor to the destruction. I'm not sure whether that trigger reacts to any damage to a "Damage"-tagged object or only to its destruction, so an assertion there might encode the wrong contract. I'll leave that test alone rather than guess.

One edge case is the hatch after its object is deactivated. The delayed action has to run even though the trigger's own object is inactive. The existing 0.6 s assertion already depends on that, so splitting the wait adds no new assumption. It only adds the earlier "not yet" point. For the delayed item-found case, the ItemFound condition stays true every frame once the count is 1. If the trigger re-armed its delay every frame, the lamp would never come on and the final assertion would catch it. If it ignored the delay, the first assertion would catch it.

Together these cases pin down that each trigger acts neither before its condition nor before its actionDelay, which is what a level designer relies on when placing triggers with delays. No helper changes, and no existing assertion is dropped or loosened: every old check still runs with the same expected values. One check moves: the hatch test's single assertion after 0.6 s now sits behind an extra "still active" check at 0.3 s.

@@ -82,6 +82,26 @@
 	}
 
 	[Fact]
+	public void ActionKeyTriggerWaitsItsActionDelay()
+	{
+		GameObject door = null;
+		Host.StartLevelWith(() =>
+		{
+			door = Scenes.Obj("Door", null, 0, 0, 30);
+			// Same spot as the toggle switch above, one unit behind the player, but with a plain
+			// SetInactive action held back by half a second.
+			AddTrigger("Switch", 0, -1, TriggerType.ActionKey, ActionType.SetInactive, door).actionDelay = 0.5f;
+		});
+		// The press itself is a single frame, well inside the 0.5 s delay, so the door must still
+		// be active right after it.
+		Host.Press("Action");
+		Assert.True(door.activeSelf);
+		// After 0.6 s more the delay has run out and the door must be inactive.
+		Host.Wait(0.6f);
+		Assert.False(door.activeSelf);
+	}
+
+	[Fact]
 	public void CollideTriggerFiresWhenThePlayerWalksIn()
 	{
 		GameObject lamp = null;
@@ -98,6 +118,27 @@
 		// Walking forward 0.6 s carries the player from the spawn into the one-unit plate centred
 		// at z = 2.
 		Host.Hold("Vertical", 0.6f);
+		Assert.True(lamp.activeSelf);
+	}
+
+	[Fact]
+	public void CollideTriggerWaitsItsActionDelayAfterContact()
+	{
+		GameObject lamp = null;
+		Host.StartLevelWith(() =>
+		{
+			lamp = Scenes.Obj("Lamp", null, 0, 0, 30);
+			lamp.SetActive(false);
+			var plate = AddTrigger("Plate", 0, 2, TriggerType.OnCollide, ActionType.SetActive, lamp);
+			plate.actionDelay = 1f;
+			Scenes.Box(plate.gameObject, Vector3.one, true);
+		});
+		// Contact happens somewhere within the 0.6 s walk, never before it starts, so a 1 s delay
+		// cannot have run out by the end of the walk.
+		Host.Hold("Vertical", 0.6f);
+		Assert.False(lamp.activeSelf);
+		// Contact happens no later than the end of the walk, so 1.1 s more covers the whole delay.
+		Host.Wait(1.1f);
 		Assert.True(lamp.activeSelf);
 	}
 
@@ -122,10 +163,34 @@
 		// equality, which reports destroyed objects as null.
 		Host.Frame();
 		Assert.True(crate == null);
+		// Host cleared itemsFound to 0 at the start, so the sensor must not have fired yet.
+		Assert.False(lamp.activeSelf);
 		// The ItemFound sensor reacts to the static itemsFound count, so raising it to 1 fires the
 		// lamp on the next frame.
 		GameStatus.itemsFound = 1;
 		Host.Frame();
+		Assert.True(lamp.activeSelf);
+	}
+
+	[Fact]
+	public void ItemFoundTriggerWaitsItsActionDelay()
+	{
+		GameObject lamp = null;
+		Host.StartLevelWith(() =>
+		{
+			lamp = Scenes.Obj("Lamp", null, 0, 0, 30);
+			lamp.SetActive(false);
+			AddTrigger("Sensor", 0, 30, TriggerType.ItemFound, ActionType.SetActive, lamp).actionDelay = 1f;
+		});
+		GameStatus.itemsFound = 1;
+		// One frame and then 0.5 s stay inside the 1 s delay, so the lamp is still off at both
+		// checks.
+		Host.Frame();
+		Assert.False(lamp.activeSelf);
+		Host.Wait(0.5f);
+		Assert.False(lamp.activeSelf);
+		// 1.1 s in all is past the delay, so the lamp must be on.
+		Host.Wait(0.6f);
 		Assert.True(lamp.activeSelf);
 	}
 
@@ -318,13 +383,15 @@
 		Host.Frame();
 		Assert.True(lamp.activeSelf);
 		// An OnDisable trigger fires when its component is disabled. It also fires when its whole
-		// object is deactivated, which is honoured after the 0.5 s actionDelay; hence the 0.6 s
-		// wait.
+		// object is deactivated, which is honoured after the 0.5 s actionDelay; hence the hatch is
+		// still active at 0.3 s and inactive at 0.6 s.
 		onDisable.enabled = false;
 		Host.Frame();
 		Assert.False(door.activeSelf);
 		onDeactivate.gameObject.SetActive(false);
-		Host.Wait(0.6f);
+		Host.Wait(0.3f);
+		Assert.True(hatch.activeSelf);
+		Host.Wait(0.3f);
 		Assert.False(hatch.activeSelf);
 	}
 
@@ -522,6 +589,12 @@
 			level.gate.gateText = "Gate open";
 			level.gate.gateSound = Scenes.Sound("gate");
 		});
+		// One kill of the two must leave the gate shut, with no text and no sound.
+		GameStatus.enemiesKilled = 1;
+		Host.Frame();
+		Assert.True(gate.activeSelf);
+		Assert.False(Host.Shows("text: Gate open"));
+		Assert.DoesNotContain("sound: gate", Engine.TakeLog());
 		GameStatus.enemiesKilled = 2;
 		Host.Frame();
 		Assert.False(gate.activeSelf);
